The second persistent slot of this type, the private int a, has no accessor at all. Only the state manager can reach it, through the provide and replace hooks. Code using the class cannot read or set it. Any accessor someone adds by hand would also skip the load-on-read and change-tracking that id already gets.

The type should expose a through a public property named A. A should route reads and writes through the state manager exactly as id does.

The local slot numbers 0 and 1 are also repeated as bare literals across the type. They should be named once, so the property, the field table and the switches cannot drift apart.

The type manages two local slots. Slot 0 is the inherited id, and the static constructor registers it from the base generic type's "id" field. Slot 1 is the private field a. For id there is a hand-routed property. Its setter sends the write to setIntField whenever OpenAccessEnhancedFlags is nonzero and a state manager is attached, and otherwise writes base.id directly. Its getter consults the manager only when the flags are positive, and calls getIntField with the current value as fallback if the field is not loaded. For a, nothing like that exists. The only code that touches a is the provide and replace switches, which the state manager drives, so a is persistent but unreachable from the outside.

The gap is therefore an accessor for a that behaves like id's. A plain auto-like property that reads and writes a directly would compile. It would break the contract, though: a write to a managed instance would never reach setIntField, so the manager would not see the change, and a read of a hollow instance would return whatever default sits in the field instead of fetching it. I add a public property A whose setter and getter copy the id pattern line for line, with a in place of base.id.

The conditions must match id's exactly. That includes the asymmetry: the setter checks OpenAccessEnhancedFlags != 0 while the getter checks > 0. I keep both as they are. Negative flags evidently mean writes are still mediated but reads are served from the field, and A should not invent a different rule from id. Inside the getter I keep the same ternary: isLoaded returns the field itself, otherwise getIntField(this, field, a) with a as the fallback value.

The field number for A is the local slot plus OpenAccessEnhancedInheritedFieldCount. That is the same absolute numbering the existing comment describes: if the base manages 3 fields, id is 3 and a is 4. So with a manager attached and positive flags, setting A = 7 calls setIntField(this, 4, <current a>, 7), and reading A while field 4 is unloaded calls getIntField(this, 4, <current a>). With flags at 0, setting A = 7 just stores 7 in a and reading A returns 7. Today neither of those calls can happen from outside the type, because there is no way in.

Writing the property made one thing obvious. The slot numbers now appear in even more places: the fieldList indices in the static constructor, the case labels in both switches, the id getter and setter, and now A's getter and setter. The static constructor's comment already warns that array order fixes the switch numbers and that reordering means changing both. With a third place depending on them, that warning becomes a trap. I introduce two private constants, IdSlot and ASlot, and use them everywhere a local slot number stands today.

Because they are const, they are legal case labels, so the switches in OpenAccessEnhancedProvideField and OpenAccessEnhancedReplaceField can say case IdSlot and case ASlot. The switch expression stays fieldNumber - OpenAccessEnhancedInheritedFieldCount, and the default branches still forward to the base type. The values are unchanged at 0 and 1, so every absolute field number the state manager sees is the same as before. That matters, because the registered field table and any saved metadata key off those numbers.

The static constructor fills fieldList[IdSlot] and fieldList[ASlot] instead of [0] and [1]. Its comment now says the constants tie the array order to the switches and properties, so the slots are moved by changing the constants rather than by hunting down literals. The order of the assignments inside the constructor stays as it is. In particular, OpenAccessEnhancedInheritedFieldCount is still assigned before Register runs, which the existing comment insists on.

OpenAccessEnhancedSlotCount stays a static readonly int, and OpenAccessEnhancedGetManagedFieldCount reads it. I define it as ASlot + 1, one past the highest local slot, instead of the bare 2. The value is still 2. It sizes the fieldList array, and through OpenAccessEnhancedGetManagedFieldCount it probably feeds the inherited count of any subclass, so it must not change. Deriving it from the constants means adding a third slot later forces the count to follow.

The class summary comment mentions slot 0 and slot 1 by number and says nothing about how outside code reaches them. I update it to name the constants and state that both slots have managed properties, id and A. Otherwise it would under-describe the type once A exists.

The A property goes right after id and before the static slot-count field, so the two managed accessors sit together. I considered exposing a by renaming the field or making it public instead. The static constructor looks it up by name with NonPublic | Instance binding flags, and the replace path assigns it directly, so the field must stay private and named a. The property is the only way in that leaves registration intact.

Nothing existing changes behaviour. id's getter and setter compute 0 + OpenAccessEnhancedInheritedFieldCount today and IdSlot + OpenAccessEnhancedInheritedFieldCount afterwards, which is the same number. The provide and replace switches dispatch the same field numbers to the same branches. The only public addition is A. No caller relies on anything removed, because nothing is removed.

A test should pin down A in each flag regime. With flags 0, A round-trips directly through a. With nonzero flags and a manager, a write calls setIntField with field number equal to the inherited count plus 1, passing the old and new values. With positive flags, a read of an unloaded A calls getIntField with that same field number and the current a as fallback, while a loaded A returns the field without a manager call.

The same test should show that a value pushed in through OpenAccessEnhancedReplaceField at that field number is what A then returns when loaded. Symmetrically, OpenAccessEnhancedProvideField at that number hands the manager the value last written through A with flags 0. Finally, OpenAccessEnhancedGetManagedFieldCount should still return the inherited count plus 2.

@@ -3,12 +3,18 @@
 namespace ArtificialFieldsTestWithMetadataContainer
 {
 	/// <summary>
-	/// The persistent identity is the inherited int id. Slot 0 maps to the base type's id field and
-	/// slot 1 maps to a.
+	/// The persistent identity is the inherited int id. Slot IdSlot (0) maps to the base type's id
+	/// field and slot ASlot (1) maps to a. Both slots are reached through managed properties, id and
+	/// A, so reads and writes from outside the type go through the state manager.
 	/// </summary>
 	[Persistent(IdentityField = "id")]
 	public class CategoryNew : Telerik.OpenAccess.RT.ArtificialIntIdentity
 	{
+		// Local slot numbers. They index fieldList in the static constructor, pick the cases in the
+		// provide/replace switches and build the field numbers in the properties.
+		private const int IdSlot = 0;
+		private const int ASlot = 1;
+
 		int a;
 		public CategoryNew()
 		{
@@ -27,7 +33,7 @@
 					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = OpenAccessEnhancedStateManager;
 					if (stateManager != null)
 					{
-						stateManager.setIntField(this, 0 + OpenAccessEnhancedInheritedFieldCount, base.id, value);
+						stateManager.setIntField(this, IdSlot + OpenAccessEnhancedInheritedFieldCount, base.id, value);
 					}
 					else
 					{
@@ -50,7 +56,7 @@
 					{
 						// Field numbers are absolute: the local slot plus the base type's managed
 						// count. If the base manages 3 fields, id is 3 and a is 4.
-						int field = 0 + OpenAccessEnhancedInheritedFieldCount;
+						int field = IdSlot + OpenAccessEnhancedInheritedFieldCount;
 						return stateManager.isLoaded(this, field) 
 							?  base.id
 							: stateManager.getIntField(this, field, base.id);
@@ -60,7 +66,50 @@
 			}
 		}
 
-		static readonly private int OpenAccessEnhancedSlotCount = 2;
+		public int A
+		{
+			set
+			{
+				// Same routing as id: any nonzero flag with an attached state manager sends the write
+				// to setIntField along with the old value, otherwise it lands on the field.
+				if (OpenAccessEnhancedFlags != 0)
+				{
+					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = OpenAccessEnhancedStateManager;
+					if (stateManager != null)
+					{
+						stateManager.setIntField(this, ASlot + OpenAccessEnhancedInheritedFieldCount, a, value);
+					}
+					else
+					{
+						a = value;
+					}
+				}
+				else
+				{
+					a = value;
+				}
+			}
+			get
+			{
+				// Same rule as id: only positive flags consult the state manager, and an unloaded
+				// field comes from getIntField with the current value as the fallback.
+				if (OpenAccessEnhancedFlags > 0)
+				{
+					Telerik.OpenAccess.SPI.dataobjects.StateManager stateManager = OpenAccessEnhancedStateManager;
+					if (stateManager != null)
+					{
+						int field = ASlot + OpenAccessEnhancedInheritedFieldCount;
+						return stateManager.isLoaded(this, field)
+							?  a
+							: stateManager.getIntField(this, field, a);
+					}
+				}
+				return a;
+			}
+		}
+
+		// One past the highest local slot.
+		static readonly private int OpenAccessEnhancedSlotCount = ASlot + 1;
 		static readonly private int OpenAccessEnhancedInheritedFieldCount;
 		public static new int OpenAccessEnhancedGetManagedFieldCount()
 		{
@@ -69,11 +118,11 @@
 
 		static CategoryNew()
 		{
-			// Array order fixes the slot numbers used in the switches below, so reordering means
-			// changing both.
+			// Array order fixes the slot numbers used in the switches and properties. IdSlot and
+			// ASlot tie them together, so slots are moved by changing the constants.
 			System.Reflection.FieldInfo[] fieldList = new System.Reflection.FieldInfo[OpenAccessEnhancedSlotCount];
-			fieldList[0] = typeof(Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>).GetField("id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
-			fieldList[1] = typeof(CategoryNew).GetField("a", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			fieldList[IdSlot] = typeof(Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>).GetField("id", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance);
+			fieldList[ASlot] = typeof(CategoryNew).GetField("a", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			// This is assigned before Register runs. Until it is, the count reads 0 and every
 			// field number would be off.
 			OpenAccessEnhancedInheritedFieldCount = Telerik.OpenAccess.RT.ArtificialTypeImpl<int, Telerik.OpenAccess.RT.OID.IntIdentity>.OpenAccessEnhancedGetManagedFieldCount();
@@ -102,10 +151,10 @@
 			// Anything outside slots 0–1 is handled by the base type.
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
 			{
-				case 0:
+				case IdSlot:
 					OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, base.id);
 					break;
-				case 1:
+				case ASlot:
 					OpenAccessEnhancedStateManager.providedIntField(this, fieldNumber, a);
 					break;
 				default:
@@ -117,10 +166,10 @@
 		{
 			switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
 			{
-				case 0:
+				case IdSlot:
 					base.id = OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
 					break;
-				case 1:
+				case ASlot:
 					a = OpenAccessEnhancedStateManager.replacingIntField(this, fieldNumber);
 					break;
 				default:
